The two damage-overlay prefabs the play scenes give the player are registered as prefabs before their sprite is put on them. In `play`, `effect` finishes and registers "EffectDamage0" and "EffectDamage1" with only their `Spark`, and the `UI2DSprite` is added afterwards. Every other prefab in the scenes is complete before it is registered, so copies of these overlays are probably made from an object without a sprite. The overlays should be whole, with their sprite, at the moment they become prefabs. The player should still get the same two sprite components, and other effects should not change.

`effect` builds a short-lived object: it calls `make` with the name and tag, adds a `Spark` with `_timeDestory` set to the given life, and hands the object to `prefab`, which calls `Engine.prefab` and returns it. That suits the sparks and the enemy bullet, which need nothing more. The player's damage overlays need one more component. The line that fills `player._prefabEffectDamage` calls `effect ("EffectDamage0", "Untagged", 0.5f)` and then `.AddComponent<UI2DSprite> ()` on what it returns. By then the object has already gone through `Engine.prefab`.

Everywhere else the file keeps the opposite order. The gun's muzzle flash and bullet case get their components before their `prefab` calls. The gun itself is registered last, after its muzzle and children. The rain is registered after its plane, the hit-score label after its tween, and the inventory models as soon as they exist. That consistency is the contract the scenes are written to. `Engine.prefab` most likely takes the object as a template at that moment. Components added later probably do not reach the copies the player spawns when it is hit. If that is so, an overlay is a bare object with a timer and no sprite, and the player's reference points at a component that is not on the template. Even if the engine keeps the live object, the overlays are the one place that breaks the order the rest of the builders rely on.

Take the present lines with "EffectDamage0". `make` creates the object tagged "Untagged" at the origin. `Spark._timeDestory` becomes 0.5. `prefab` registers it. Only then is a `UI2DSprite` added, and that sprite goes into `_prefabEffectDamage [0]`. So at registration the template holds a `Spark` and nothing else. "EffectDamage1" goes the same way. After the fix each overlay is built, gets its `Spark` with 0.5, gets its `UI2DSprite`, and is registered. The player still receives two `UI2DSprite` components on objects named "EffectDamage0" and "EffectDamage1", with the same tag and life.

I split `effect` in two. A builder makes the object and its `Spark` and returns it unregistered. `effect` keeps its signature and becomes the builder followed by `prefab`. That keeps "SparkWall", "SparkEnemy0", "SparkEnemy3" and "EnemyBullet" exactly as they are: same name, tag, life and registration, in the same order relative to everything else. Beside them I put a small damage-overlay builder. It calls the unregistered builder with the "Untagged" tag and a life of 0.5, adds the `UI2DSprite`, registers the object, and returns the sprite. The player line then calls that builder twice.

The file itself suggests other ways to do this. One is an optional flag on `effect` telling it not to register. That makes every caller's meaning depend on a boolean, and the overlay callers would still have to remember to call `prefab` themselves after adding the sprite. That is the same slip in another form. Another is to pass the component type into `effect` as a generic parameter. Only one kind of object needs an extra component, and a generic builder adds no clarity. A third is to inline the overlay construction in `play`. That repeats `make` and the `Spark` setup, which `effect` exists to hold in one place. A builder for the unregistered object, reused by `effect` and by the overlay helper, keeps one definition of what a short-lived effect is.

The unregistered builder must not be called `spark`. A method named `spark` beside the `Spark` component type is legal in C#, but it reads badly in a file that already uses `Spark` as a type. I call it `burst`. The overlay helper I call `damage`, since that matches the field it fills. Both stay private and static like the other builders, so nothing outside the class sees them. The only caller elsewhere in the program is `Scenes.register ()`, and it is untouched.

The order of prefab registration inside `play` changes slightly. Before, each overlay was registered and then given its sprite. Now each is given its sprite and then registered. The two overlays are still built one after the other, in the same array order, after the spark effects and the guns, and before the hit-score label. If `Engine.prefab` is sensitive to registration order, that order is the same as today.

`effect` must still return the registered object. `enemy` stores its result directly in `_prefabBullet`, and `play` stores the three spark effects in the array handed to each gun. Both need a finished prefab, and `prefab` returns the same object it is given, so writing `effect` as `prefab (burst (...))` gives the same object as before.

The overlay helper must return the sprite, not the object. `_prefabEffectDamage` is filled with what `AddComponent<UI2DSprite> ()` returns, so its element type is the sprite component. The helper keeps the component in a local, calls `prefab` on its object, and returns the component. Calling `prefab` only for its side effect is fine: it returns the object, which the helper does not need.

I also update the comments. The old function had none. The builder now says its object is not yet a prefab so a caller can finish it, and the overlay helper says its sprite is in place before registration. Without the first note, a later maintainer might register inside `burst` and bring the problem back.

Nothing else in the file shares this fault. I check every `prefab` call: the muzzle flash and bullet case, the gun, each enemy branch, the items, the popups with their buttons, the rain and the hit-score label are all configured first. So the change stays with the effects and their one misused caller.

A test should build "ScenePlay0" and check that the two objects in `_prefabEffectDamage` carry a `UI2DSprite` and a `Spark` with `_timeDestory` of 0.5. It should also check that the overlays have both components at the moment `Engine.prefab` sees them. The test should also build "ScenePlay1", because `play` takes both stages through the same player setup. It should confirm that "SparkWall" and "EnemyBullet" still register with lives of 0.5 and 3 and tags "Spark" and "Untagged".

@@ -51,11 +51,26 @@
 		return tap.gameObject;
 	}
 
-	static GameObject effect (string name, string tag, float life)
+	// A short-lived effect, built but not yet a prefab, so that a caller can finish it first.
+	static GameObject burst (string name, string tag, float life)
 	{
 		GameObject go = make (name, null, 0, 0, 0, tag);
 		go.AddComponent<Spark> ()._timeDestory = life;
-		return prefab (go);
+		return go;
+	}
+
+	static GameObject effect (string name, string tag, float life)
+	{
+		return prefab (burst (name, tag, life));
+	}
+
+	// A damage overlay: its sprite is on it before it becomes a prefab, so every copy has one.
+	static UI2DSprite damage (string name)
+	{
+		GameObject go = burst (name, "Untagged", 0.5f);
+		UI2DSprite sprite = go.AddComponent<UI2DSprite> ();
+		prefab (go);
+		return sprite;
 	}
 
 	static GameObject gun (int index, GameObject[] sparks)
@@ -198,7 +213,7 @@
 		player._light = make ("Light", go.transform, 0, 3);
 		GameObject[] sparks = { effect ("SparkWall", "Spark", 0.5f), effect ("SparkEnemy0", "Spark", 0.5f), effect ("SparkEnemy3", "Spark", 0.5f) };
 		player._prefabGuns = new [] { gun (0, sparks), gun (1, sparks) };
-		player._prefabEffectDamage = new [] { effect ("EffectDamage0", "Untagged", 0.5f).AddComponent<UI2DSprite> (), effect ("EffectDamage1", "Untagged", 0.5f).AddComponent<UI2DSprite> () };
+		player._prefabEffectDamage = new [] { damage ("EffectDamage0"), damage ("EffectDamage1") };
 		player._prefabLabelHitScore = make ("LabelHitScore", null, 0, 0, 0, "LabelHitScore");
 		player._prefabLabelHitScore.AddComponent<UILabel> ();
 		player._prefabLabelHitScore.AddComponent<LabelHitScore> ();
